The runtime settings of a layout start out with sensible defaults, but once a value has been altered nothing on the settings object can tell that it was, or bring it back. A caller has to keep its own copy of the defaults, which goes stale as soon as one changes here. Make it possible to ask a settings object which of its settings, by name, differ from the defaults, and to put an existing object back to them. Initial values and the saved XML must stay as they are.

The defaults exist in exactly one place today, as seven assignments in the body of the RuntimeSettings constructor. That is fine for a fresh object, but the knowledge is locked in there. Once an object is in use, the only way to get the defaults again is to construct another one. That does not help code already holding a reference to the first, and nothing reports which of the seven values have been moved away from where they started. Any editor of layouts that wants to show "customised" or offer "restore defaults" has to repeat the values itself.

The simplest shape is to let the existing assignments become a public method, ResetToDefaults, and have the constructor call it. The seven lines stay word for word, so a new object holds what it holds now. It does change the standing of two of them: setting HideSpecialAnswerFirstTime and HideSpecialAnswerWhenResponse to false is redundant in a constructor, because a bool starts as false, but on a used object those lines do real work. The same goes for ApplyRecordLocking. I keep the method non-virtual, so calling it from the constructor cannot run an override in a derived class too early.

For the question of what differs, I add GetChangedSettings, which builds a fresh RuntimeSettings and compares each value against it. I considered pulling the defaults out into constants and comparing with those, but that means seven more members and a second thing to keep in step. Comparing with a new instance leaves the assignments as the single source of the defaults. A plain yes or no would be smaller still, but the caller would then have to work out for itself which setting to point at, and that is the part it cannot do without knowing the defaults. Returning names answers both, since an empty list means nothing has been altered.

The file imports System.Xml.Serialization, and these settings are probably stored with the layout, so the serialized form has to be left alone. That rules out the otherwise obvious DefaultValue attribute: XmlSerializer leaves out members whose value equals the declared default, which would alter saved files. It is also why the result comes from a method and not a property. XmlSerializer writes public collection properties even when they have no setter, so a list-valued property would turn up in the output, while methods are ignored.

Take an object whose RefreshMode has been set to Editable and whose ApplyRecordLocking has been set to true. Under the present code the caller can read those two values but has nothing to hold them against. With the new method it gets a list holding "RefreshMode" and "ApplyRecordLocking", in that order. After ResetToDefaults the same object has RefreshMode.Question and false again, and the list is empty. A newly constructed object gives an empty list from the start.

A setting assigned its own default value does not count as changed. The comparison looks at the current value, not at whether somebody touched it, which is what a restore button needs. Each call returns a new list, so a caller may modify what it receives without affecting the settings. The runtime code that copies RefreshMode, CultureSource, AuditTrailLevel and the flags to the client keeps reading the same properties and needs no adjustment. The constructor's comment describes the defaults, so that description moves to the reset method, and I add the special answers it leaves out.

A test should pin down the initial values of all seven settings, then alter each one alone and expect exactly its name back, which would catch a comparison forgotten for any of them. Another should alter everything, reset, and expect an empty list on the same instance. Serializing a default object and checking that the attributes are the same seven as before would guard the stored form. Whoever adds an eighth setting later has to extend both methods, so the comment on the comparison says so.

@@ -1,4 +1,5 @@
 using PritaNor.Blaise.Layout.Shared;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PritaNor.Blaise.Layout.RenderInformation
@@ -43,10 +44,18 @@
         public CultureSource CultureSource { get; set; }
 
         /// <summary>
-        /// Defaults: refresh per question, errors solved immediately, client culture, no audit
-        /// trail or record locking.
+        /// Creates the settings with every value at its default, see <see cref="ResetToDefaults"/>.
         /// </summary>
         public RuntimeSettings()
+        {
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default: refresh per question, special answers not hidden,
+        /// errors solved immediately, client culture, no audit trail or record locking.
+        /// </summary>
+        public void ResetToDefaults()
         {
             this.RefreshMode = Layout.RenderInformation.RefreshMode.Question;
             this.HideSpecialAnswerFirstTime = false;
@@ -56,5 +65,32 @@
             this.ApplyRecordLocking = false;
             this.CultureSource = Layout.RenderInformation.CultureSource.Client;
         }
+
+        /// <summary>
+        /// Names of the settings whose current value differs from the default; empty when all are at their default.
+        /// A new setting has to be added both here and in <see cref="ResetToDefaults"/>.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            var defaults = new RuntimeSettings();
+            var changed = new List<string>();
+
+            if (this.RefreshMode != defaults.RefreshMode)
+                changed.Add(nameof(RefreshMode));
+            if (this.HideSpecialAnswerFirstTime != defaults.HideSpecialAnswerFirstTime)
+                changed.Add(nameof(HideSpecialAnswerFirstTime));
+            if (this.HideSpecialAnswerWhenResponse != defaults.HideSpecialAnswerWhenResponse)
+                changed.Add(nameof(HideSpecialAnswerWhenResponse));
+            if (this.SolveErrorsImmediately != defaults.SolveErrorsImmediately)
+                changed.Add(nameof(SolveErrorsImmediately));
+            if (this.AuditTrailLevel != defaults.AuditTrailLevel)
+                changed.Add(nameof(AuditTrailLevel));
+            if (this.ApplyRecordLocking != defaults.ApplyRecordLocking)
+                changed.Add(nameof(ApplyRecordLocking));
+            if (this.CultureSource != defaults.CultureSource)
+                changed.Add(nameof(CultureSource));
+
+            return changed;
+        }
     }
 }
